LevelUI.IsVisible only counts at the moment a level's overlay is created. Flipping it during a level, as the debug commands panel does, changes nothing on screen until another overlay appears. An overlay created while the flag is off only turns the home button transparent, so an unseen button can still catch clicks and open the exit confirmation.

The home button should follow the flag while a level runs, with a short fade either way, and take no input once hidden. The back action should keep working. A button a level has removed must stay gone, and asking again to remove it should be harmless.

The flag behind the home button is a plain public static field, and its own comment says that it is read only in Awake. Whatever value it holds when the overlay wakes up decides how the navigation panel looks for the rest of that overlay's life. The debug scene commands panel flips the flag with a simple negation and prints "Visible" or "Hidden" from it, so its text can disagree with what the level is showing.

The second weakness is in how hiding is done. When the flag is false, Awake logs a warning and sets the panel's alpha to 0, and that branch does nothing else to it. Alpha on a CanvasGroup concerns drawing only; interactable and blocksRaycasts decide whether the group reacts to the pointer. HideAndDestroyHomeButton already knows this, because it switches both off before destroying the panel. The hidden case leaves them alone, so a player who taps the empty corner can still land on the button and get the exit confirmation.

Take an overlay whose panel is authored with alpha 1 and both input switches on. If the flag is true at creation and is turned off ten seconds later, today the alpha stays 1 and the button works as before. If the flag is already false at creation, the alpha is 0 but both switches are still on. Neither result is what a flag called IsVisible promises.

I want one routine that brings the panel in line with the flag, and every moment that matters should go through it. IsVisible becomes a property over a private static field that still starts as true. Its setter stores the value and, if there is a current Instance, asks that instance to refresh with a fade. Reading, assigning and negating look the same in source, so the debug panel compiles as it is. Setting the value it already has returns early, which avoids restarting a fade for nothing.

An alternative would be to poll the flag every frame and compare it with the last value seen. That keeps the field a field, but it spends work on every frame for something that changes rarely, and it may clash with whatever the base class does with its own Update. Another would be to have the debug panel call into the overlay after flipping the flag, but then each future writer has to remember to do the same. The setter is the one spot no writer can skip.

Showing the panel again raises the question of what "shown" means. Today the visible case leaves the panel as it was authored, and I don't want to assume that this is alpha 1 with both switches on. So Awake remembers the three authored values, and the refresh restores them when the flag is true. For an overlay created with the flag on, the refresh writes back what was already there, so the normal start looks the same.

The first refresh belongs in OnEnable, not in Awake. Unity runs Awake before OnEnable on the same object, so the remembered values are ready by then, and the panel is settled before a frame is drawn. It also covers an overlay that is deactivated halfway through a fade: deactivation kills the coroutine and would otherwise leave the panel half transparent when the object comes back. This refresh is immediate, since a level that starts with a hidden button should not flash it first. The warning stays in Awake and only the alpha assignment leaves that branch.

Input and drawing should not move together. When the flag goes off, interactable and blocksRaycasts go false at once, while the alpha takes NAVIGATION_FADE_TIME, which is 0.25 seconds, to reach 0. A button on its way out must not accept a late tap. When the flag comes on, the switches return immediately too, so a player who sees the button appear can press it without waiting for the fade to end.

With the same authored panel, turning the flag off mid-level now gives false on both switches in the same call. After 0.1 seconds of fade the alpha is 0.6, and once 0.25 seconds have passed it is exactly 0, because the coroutine writes the target value after its loop. If the flag is turned back on at that 0.6 point, the running fade is stopped and a new one starts from 0.6 and climbs to 1 over another 0.25 seconds. Starting from the current alpha means there is no jump.

The fade is a small coroutine on the overlay itself. The program has an Easing helper that levels use to drive the fader, and it would probably work here as well, but I need a handle to stop the fade when the flag flips or the panel goes away, and I would first have to check how that helper is cancelled. The coroutine uses unscaled time, so a level that sets the time scale to 0 does not leave the panel stuck between two states.

Starting a coroutine on an inactive object is an error in Unity, so the refresh fades only when isActiveAndEnabled is true. Otherwise it writes the target alpha directly. Instance is meant to be given up on destruction, not on being disabled, so a setter call can reach a disabled overlay, and this path is needed.

HideAndDestroyHomeButton needs care, because Destroy takes effect only at the end of the frame. A fade still running would touch a destroyed CanvasGroup on the next frame and throw, so the method stops the fade first. A flag change later in the same frame would find the panel still alive and switch its input back on, so the method also drops the reference right after Destroy. The refresh then sees null and leaves. Dropping the reference would make a second call in the same frame throw where today it passes, so the method returns early when the panel is gone. The move-on level that calls it gets the same removal as now.

I'm leaving the back action alone on purpose. The header describes the button and the back action as two ways to the same confirmation, and the flag has only ever been about what is drawn. Cutting off the second route would leave a player with a hidden button and perhaps no way out. The header comment should say so, along with the new live behaviour, and the comment about the flag being read only in Awake has to change because it stops being true.

A test should create an overlay with the flag on, turn it off, and check that both input switches are false at once and that the alpha is 0 after the fade time; turning it on again should restore the authored values. A second should create the overlay with the flag off and expect alpha 0 and no input from the start. A third should remove the button in the middle of a fade, flip the flag, remove it again, and expect no exception. Deactivating the overlay during a fade and enabling it again should leave the panel fully settled.

@@ -2,8 +2,10 @@
  * The in-level overlay, with the home button panel, the tip manager, and full-screen fader and
  * crossfader images. The first instance to be enabled becomes Instance, and it gives that up when
  * destroyed. Both the home button and the back action open an exit confirmation, and choosing yes
- * loads the menu scene.
+ * loads the menu scene. The home button panel follows IsVisible while a level runs: it fades in or
+ * out when the flag changes and takes no input while hidden. The back action works either way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,16 +28,34 @@
 	private CanvasGroup _faderCanvasGroup;
 	private CanvasGroup _crossfaderCanvasGroup;
 
+	// The panel's values as authored, read in Awake and restored whenever the panel is shown.
+	private float _navigationShownAlpha;
+	private bool _navigationShownInteractable;
+	private bool _navigationShownBlocksRaycasts;
+
+	private Coroutine _navigationFade;
+
 	private const float MIN_EFFECT_ALPHA = 0.01f;
+	private const float NAVIGATION_FADE_TIME = 0.25f;
 
 	public LevelUITipManager TipManager { get {
 		return _tipManager;
 	} }
 
     /// <summary>
-    /// Static, so it lasts across scenes; it is read only in Awake.
+    /// Static, so it lasts across scenes. Changing it also fades the home button panel of the
+    /// current instance in or out.
     /// </summary>
-    public static bool IsVisible = true;
+    public static bool IsVisible {
+        get { return _isVisible; }
+        set {
+            if (_isVisible == value) return;
+
+            _isVisible = value;
+            if (Instance != null) Instance.RefreshNavigation(true);
+        }
+    }
+    private static bool _isVisible = true;
 
 	#region Monobehaviour
 	protected override void OnEnable() {
@@ -44,11 +64,18 @@
 		if (Instance == null) {
 			Instance = this;
 		}
+
+		// Also settles a fade that was cut off when the object was deactivated.
+		RefreshNavigation(false);
 	}
 
 	protected override void Awake() {
 		base.Awake();
 
+		_navigationShownAlpha = _navigationPanel.alpha;
+		_navigationShownInteractable = _navigationPanel.interactable;
+		_navigationShownBlocksRaycasts = _navigationPanel.blocksRaycasts;
+
 		_faderCanvasGroup = _faderImage.GetComponent<CanvasGroup>();
 
 		_crossfaderCanvasGroup = _crossfaderImage.GetComponent<CanvasGroup>();
@@ -58,7 +85,6 @@
 
         if (!IsVisible) {
             Debug.LogWarning($"[{nameof(LevelUI)}] {"Home button is NOT visible".Colored(MoreColors.OrangeRed)}");
-            _navigationPanel.alpha = 0;
         }
 
         // Registered here and removed in OnDestroy; the two calls must stay paired.
@@ -85,10 +111,17 @@
 
 	public void HideAndDestroyHomeButton()
 	{
+		if (_navigationPanel == null) return;
+
+		StopNavigationFade();
+
 		// Destroy takes effect only at the end of the frame, so input is switched off at once.
 		_navigationPanel.interactable = false;
 		_navigationPanel.blocksRaycasts = false;
 		Destroy(_navigationPanel.gameObject);
+
+		// Dropped now, so that a change of IsVisible in this same frame cannot revive the panel.
+		_navigationPanel = null;
 	}
 
 	public void OnHomeClicked() {
@@ -117,6 +150,55 @@
 		SceneLoader.LoadScene(Scenes.scene_menu);
 	}
 
+	/// <summary>
+	/// Brings the home button panel in line with IsVisible, at once or over a short fade.
+	/// </summary>
+	private void RefreshNavigation(bool animate)
+	{
+		// The panel is gone for good after HideAndDestroyHomeButton.
+		if (_navigationPanel == null) return;
+
+		StopNavigationFade();
+
+		// Input follows the flag at once, so a panel that is still fading out takes no clicks.
+		_navigationPanel.interactable = IsVisible && _navigationShownInteractable;
+		_navigationPanel.blocksRaycasts = IsVisible && _navigationShownBlocksRaycasts;
+
+		float targetAlpha = IsVisible ? _navigationShownAlpha : 0.0f;
+
+		// A coroutine cannot be started on an inactive object, so there the alpha is set directly.
+		if (animate && isActiveAndEnabled) {
+			_navigationFade = StartCoroutine(FadeNavigation(targetAlpha));
+		} else {
+			_navigationPanel.alpha = targetAlpha;
+		}
+	}
+
+	private IEnumerator FadeNavigation(float targetAlpha)
+	{
+		float startAlpha = _navigationPanel.alpha;
+		float elapsed = 0.0f;
+
+		while (elapsed < NAVIGATION_FADE_TIME) {
+			yield return null;
+
+			// Unscaled, so that the fade also finishes while the time scale is 0.
+			elapsed += Time.unscaledDeltaTime;
+			_navigationPanel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / NAVIGATION_FADE_TIME);
+		}
+
+		_navigationPanel.alpha = targetAlpha;
+		_navigationFade = null;
+	}
+
+	private void StopNavigationFade()
+	{
+		if (_navigationFade == null) return;
+
+		StopCoroutine(_navigationFade);
+		_navigationFade = null;
+	}
+
 	public void SetFaderAlpha(float alpha) {
 		// The image is switched off at or below an alpha of 0.01, so at 0.005 nothing is drawn.
 		_faderImage.enabled = alpha > MIN_EFFECT_ALPHA;
